The history-visit window always opens on the same period: seven days ago through the end of today, with the date-span choice taken only from the system parameter. A screen that already knows which period matters, such as an earlier visit, cannot open the window there, so the doctor first gets an irrelevant page and has to search again.

Let the opener of InitData supply a first day, a last day and a date-span choice, each optional. Missing or unusable values should fall back sensibly, and reversed dates should still work. Calling InitData without arguments must behave as it does today.

InitData takes no arguments and decides everything about the opening state itself. StartTime is the start of the current day moved back seven days, EndTime is the end of the current day, and index comes from parsing the SYS_PA_100187 parameter. The header says the method then loads the first page of visit records, so whatever stands in those values by that point is what the doctor sees first. An opener has no way to influence it through this call.

The need follows from that. If the clock says 20 June 2024, 10:00, the window opens on 13 June 00:00 through the end of 20 June, whatever the surrounding screen is about. If the doctor is interested in a visit in early March, the first load is wasted and the dates have to be set by hand. Setting StartTime and EndTime from outside before calling InitData does not help, because the method overwrites both.

I let InitData accept the three values, because this is where the defaults are chosen and because they are in place before the first load. The alternative of changing the properties after the call is worse: the method is async void, so a caller cannot await it, and its assignments may land after the caller's own. Another option is a new system parameter for the number of days, but that is one setting for everybody and does not answer the case where a particular screen knows the period.

For the signature I prefer a separate three-argument InitData and a parameterless one that passes three nulls. Optional parameters on the single method would also keep ordinary calls compiling, but a place that hands InitData over as a parameterless delegate would break. With two methods both forms keep working. Anything that looks the method up by name through reflection would now find two; since it is internal that is probably not done, but a quick search is worthwhile.

The dates fall back one by one. A missing last day becomes the current moment, and a missing first day becomes seven days before the last day, not seven days before today. That matters when only an end is given: with 5 March 2024 as the last day, the range runs from 27 February 00:00 to the end of 5 March, whereas counting from today would put the start after the end. With neither given, the result on 20 June is again 13 June 00:00 to the end of 20 June, since taking the day's start before or after stepping back seven days yields the same midnight.

If the first day is later than the last, I swap them. The request is still understandable, and an inverted range would probably return no records without explanation. The comparison includes the time of day, so two moments on the same day may be swapped too, but that is harmless: both bounds are widened to whole days afterwards. A lone first day in the future yields today through that day, which is consistent with the same rule.

The date-span choice replaces index only when it lies from 3 to 6, the range the existing check accepts. With the parameter holding 4 and a caller passing 5, DateIndex is 2 instead of 1. If the caller passes 9, index stays 4, so a bad argument falls back to the configured value and not straight to the default branch. A null choice fails the comparisons and leaves index alone. The remark about a failed parse ending in the default branch is no longer always true, so it has to mention the caller's choice.

A test should pin the parameterless call to today's range and the configured choice first, as that is the compatibility promise. Then it should cover both dates given, only an end, only a start, reversed dates, and a choice of 2, 3, 6 and 7 to hold the boundaries. The current time is read directly, so expected values for the defaults have to be computed from the current day, with some care around midnight. No existing screen opens on another period until it passes its own values.

@@ -2,7 +2,8 @@
  * Prepares the history-visit window: builds lookup dictionaries for order type, executing
  * department, drug route and frequency, sets a date range and a date-span choice, then loads the
  * first page of visit records, all behind a loading indicator with errors reported through
- * ShowErrorMsg.
+ * ShowErrorMsg. The opener may supply the dates and the date-span choice; whatever it leaves out
+ * keeps its default.
  */
 #pragma warning disable 108
 using System;
@@ -33,7 +34,16 @@
 {
 	public partial class MenZhenLiShiJiuZhenWindowModel : ListViewModel<object>
 	{
-		internal async void InitData()
+		// Opens on the last seven days with the date-span choice from the system parameter.
+		internal void InitData()
+		{
+			InitData(null, null, null);
+		}
+
+		// Opens on the period and date-span choice the caller names. Each argument may be null:
+		// endDate then means today, startDate means seven days before the last day, and
+		// dateSpanType means the system parameter. Only the day of each date counts.
+		internal async void InitData(DateTime? startDate, DateTime? endDate, int? dateSpanType)
 		{
 			try
 			{
@@ -50,9 +60,19 @@
 				// duplicate keys make ToDictionary throw, which the catch reports.
 				GyCodeDict = CommDataCache.DrugWayList?.ToDictionary<object, object, object>((object e) => ObjectPropertyExtension.GetProperty(e, aae.acn(12771)), (object e) => ObjectPropertyExtension.GetProperty(e, aae.acn(128)));
 				YzplDict = CommDataCache.FrequenceList?.ToDictionary<object, object, object>((object e) => ObjectPropertyExtension.GetProperty(e, aae.acn(15254)), (object e) => ObjectPropertyExtension.GetProperty(e, aae.acn(792)));
-				// Covers the start of the day seven days ago through the end of today.
-				StartTime = DateTimeUtil.DateTimeToStart(DateTime.Now).AddDays(-7.0);
-				EndTime = DateTimeUtil.DateTimeToEnd(DateTime.Now);
+				// Without dates from the caller this covers the start of the day seven days ago
+				// through the end of today.
+				DateTime lastDay = endDate ?? DateTime.Now;
+				DateTime firstDay = startDate ?? lastDay.AddDays(-7.0);
+				// Dates given in reverse order still describe a period, so they are swapped.
+				if (firstDay > lastDay)
+				{
+					DateTime laterDay = firstDay;
+					firstDay = lastDay;
+					lastDay = laterDay;
+				}
+				StartTime = DateTimeUtil.DateTimeToStart(firstDay);
+				EndTime = DateTimeUtil.DateTimeToEnd(lastDay);
 				DateSpanDatas = new Dictionary<object, object>
 				{
 					[3] = aae.acn(15092),
@@ -60,8 +80,14 @@
 					[5] = aae.acn(43297),
 					[6] = aae.acn(15141)
 				};
-				// A failed parse leaves index at 0, which takes the default branch.
+				// A failed parse leaves index at 0, which takes the default branch unless the
+				// caller's choice replaces it.
 				Int32.TryParse(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100187, aae.acn(13068)), out var index);
+				// A choice outside 3 to 6 is ignored, so the parameter still decides.
+				if (dateSpanType > 2 && dateSpanType < 7)
+				{
+					index = dateSpanType.Value;
+				}
 				// Only 3 to 6 match DateSpanDatas keys; DateIndex is the zero-based position, e.g.
 				// 5 gives DateIndex 2.
 				if (index > 2 && index < 7)
